The waiting screen's spinner can keep running after its owner has switched it off. Owners set IsArcsActive to false once the work is done or cancelled. But the page turns the arcs back on every time it is loaded. If the work finishes before the page first appears, or the page is unloaded and loaded again (a frame navigating away and back, a re-parent), the indicator spins on a screen whose work has already ended. The owner's "stop" has to stick. The page should still switch the arcs off while it is out of the visual tree and back on when it returns, as long as the owner has not stopped them.

Today one field, `_isArcsActive`, carries two different facts. The Loaded handler writes true into it because the page has entered the visual tree. The Unloaded handler writes false because it has left. Owners write false into it to say the wait is over. Whichever write happens last wins, and the Loaded handler writes unconditionally. So a Loaded event that arrives after the owner's false undoes what the owner said.

Owners create the page, hook CancelClick, and later set `IsArcsActive = false`. Some do this for screens whose cancel button is hidden, where that line is probably the only thing that stops the arcs.

Take the case where the work is quick. The owner builds the page, shows it, and finishes before layout completes, so it sets false while `_isArcsActive` is already false. The setter sees no change and does nothing. Loaded then fires, sets true, and raises PropertyChanged, and the indicator spins with nothing left to wait for.

The second case is a page that was loaded and spinning. The owner sets false, which correctly stops it. The page is then unloaded and loaded again. Unloaded leaves it false, but Loaded sets it true once more.

The fix is to keep the two facts apart. `_isArcsRequested` holds the owner's wish and starts at true, because a freshly made waiting screen is meant to spin. `_isInVisualTree` holds whether the page is currently loaded and starts at false. The getter returns the conjunction of the two, so the binding keeps reading `IsArcsActive` and the XAML needs no change. The setter records only the owner's wish. Loaded and Unloaded record only the tree state.

All three paths go through one `UpdateArcsState` helper. It takes the effective value before and after the update and raises PropertyChanged only when that value differs. This keeps the existing promise that repeating a value notifies no one. It also covers changes of the tree state that do not alter the visible result, such as unloading a page the owner has already stopped.

I considered a simpler route: a single "stopped" flag checked inside Loading_Loaded. It would block the restart, but it would still leave `IsArcsActive` reporting the tree state rather than the owner's wish. It would also give no clean meaning to an owner setting true again. With the split, setting true again simply re-enables the arcs, and they start as soon as the page is loaded.

There is one behaviour change a caller could notice. Reading `IsArcsActive` now gives the effective state, so it reads false before the page is loaded even if the owner last set true. No owner appears to read it, only write false, so this is unlikely to matter. The binding in the XAML is probably one-way, since an indicator's IsActive does not normally write back. That is still worth checking, because a two-way binding would now record the owner's wish from the control.

Here are the two cases under the new code. Owner sets false before the first Loaded: requested becomes false and the effective value stays false with no notification. Loaded then sets the tree flag to true, but the effective value is still false, so again no notification and no spin. Loaded page that the owner stops, then unload and reload: the owner's false drops the effective value from true to false and notifies once. Unloaded and Loaded only toggle the tree flag, and the effective value stays false throughout.

A plain page that nobody touches still behaves as before. It is false while constructed, turns true with one notification on Loaded, and false with one notification on Unloaded.

Tests should pin down these points:
- Setting false before Loaded means the page never reports active afterwards.
- Stop, unload and reload never report active.
- An untouched page reports true after Loaded and false after Unloaded, each with exactly one PropertyChanged.
- Setting the same value twice raises nothing.
- Setting true after a stop, while loaded, reports active again.

The header comment and the setter's comment both describe the old single-flag model, so I rewrite them to match.

@@ -1,8 +1,11 @@
 /*
  * Shows a waiting screen with a Cancel button. The loading indicator runs only while it sits in
- * the visual tree: its IsActive is bound to IsArcsActive, which the Loaded handler turns on and
- * the Unloaded handler turns off. The page is its own DataContext, so the binding reads
- * IsArcsActive from this instance. Owners learn of cancellation through the bubbling CancelClick
+ * the visual tree and its owner has not switched it off: its IsActive is bound to IsArcsActive,
+ * which is true only while the page is loaded and the owner's last setting of IsArcsActive was
+ * true (the default). The Loaded and Unloaded handlers track the visual tree without overriding
+ * the owner's setting, so a later Loaded never restarts arcs the owner has stopped. The page is
+ * its own DataContext, so the binding reads IsArcsActive from this instance. Owners learn of
+ * cancellation through the bubbling CancelClick
  * routed event.
  */
 using System.ComponentModel;
@@ -17,7 +20,8 @@
     /// </summary>
     public partial class PleaseWait : Page,INotifyPropertyChanged
     {
-        private bool _isArcsActive;
+        private bool _isArcsRequested = true;
+        private bool _isInVisualTree;
         public static readonly RoutedEvent CancelClickEvent =
             EventManager.RegisterRoutedEvent("CancelClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PleaseWait));
 
@@ -36,25 +40,22 @@
 
         private void Loading_Loaded(object sender, RoutedEventArgs e)
         {
-            IsArcsActive = true;
+            UpdateArcsState(_isArcsRequested, true);
         }
 
         private void Loading_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (IsArcsActive) IsArcsActive = false;
+			UpdateArcsState(_isArcsRequested, false);
 		}
 		public bool IsArcsActive
         {
-            get => _isArcsActive;
+            get => _isArcsRequested && _isInVisualTree;
             set
 	        {
-		        // PropertyChanged is raised only on a real change, so setting the same value again
-		        // notifies no one.
-		        if (_isArcsActive != value)
-		        {
-			        _isArcsActive = value;
-			        RaisePropertyChanged(nameof(IsArcsActive));
-		        }
+		        // Records whether the owner still wants the arcs to run; they only spin while the page
+		        // is also loaded. PropertyChanged is raised only when the effective state changes, so
+		        // setting the same value again notifies no one.
+		        UpdateArcsState(value, _isInVisualTree);
 	        }
         }
 
@@ -66,6 +67,16 @@
 	        RaiseEvent(new RoutedEventArgs(CancelClickEvent, this));
         }
 
+		private void UpdateArcsState(bool isRequested, bool isInVisualTree)
+		{
+			// The owner's wish and the page's place in the visual tree are kept apart, so a Loaded
+			// that follows the owner switching the arcs off does not start them again.
+			var wasActive = IsArcsActive;
+			_isArcsRequested = isRequested;
+			_isInVisualTree = isInVisualTree;
+			if (wasActive != IsArcsActive) RaisePropertyChanged(nameof(IsArcsActive));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
